Color conditions in number formats are recognised only when the keyword is written entirely in lower case. The class's own documentation gives [BLACK], [RED] and so on as valid examples, yet "RED" or "Red" is refused as a color condition, and building one from it throws. A format that follows the documentation therefore loses its color or fails. Accept the eight color names in any letter case, and have such a condition behave exactly like its lower-case form, including when it is written back out as text. Anything else refused today stays refused.

The check in isColorCondition is a chain of literal Equals calls against eight lower-case words plus Symbols.RED1. String equality of that sort is exact, so "red" passes while "Red" and "RED" do not. The documentation in the same class points the other way: the constructor's parameter is described with the example "[BLACK]", and so is the result of toString. Someone who reads those comments and writes an upper-case keyword gets a refusal, which is the gap I want to close.

The effect reaches past this class. FormatParser asks isColorCondition first and only then constructs a ColorCondition from the same text, so an upper-case keyword does not normally hit the exception there; it fails the test and moves on to whatever the parser does next. The parser may fold the case of its input before it asks, which still has to be checked, but the public method and the public constructor should be right on their own in either case.

Loosening only the check would be a trap. ApplyCondition stores the condition exactly as it receives it, and GetColor works from that stored text, probably with the same exact comparisons. If isColorCondition said yes to "RED" and "RED" were stored, the object would construct without complaint and then quite possibly produce no color at all. That is worse than today's refusal, because nothing signals it. So recognition and storage have to change together: whatever spelling comes in, the stored value must be the lower-case keyword.

That leads me to one private lookup that returns the keyword to store, or null when there is no match. isColorCondition becomes a null test on its result, and ApplyCondition stores the result instead of the raw argument. Both answers then come from the same place, so the static check and the constructor cannot disagree about what is acceptable. The eight words move into a small array that the lookup walks, in place of the long chain of comparisons.

The obvious alternative is to call ToLower on the argument and keep the chain. I prefer not to, because ToLower follows the current culture, and under Turkish rules the capital I in "WHITE" becomes a dotless i, so that keyword would still be refused on some machines. Comparing with StringComparison.OrdinalIgnoreCase has no such dependence, and returning the array's own entry gives me the lower-case form without converting anything.

Symbols.RED1 needs separate care. It is compared exactly today and kept as given, and I see no reason to alter either part. The lookup therefore tests it first, with the same Equals call, and hands the condition back untouched. It stays out of the array, since folding it to "red" would change the text that toString gives for it. Its value lives elsewhere, and nothing in the lookup depends on what it is.

Take "RED" as an example. Under the present lines isColorCondition returns false, and new ColorCondition("RED") throws an exception whose message ends in RED. Under the new lines the lookup matches the entry "red", isColorCondition returns true, the constructor stores "red", and toString returns "[red]". For "red" itself nothing moves: it passes the check, is stored as "red" and comes out as "[red]" both before and after.

The text form deserves a deliberate choice. Format appends the result of toString when it builds its own string, so I could preserve the user's spelling and emit "[RED]". I choose lower case because it is the only spelling of these eight names that toString can produce now, so whatever reads that text meets nothing new. The cost is that an upper-case keyword does not come back in its original letters, and the comment on toString should say so, with "[black]" as its example instead of the upper-case one.

The limits of acceptance should stay where they are otherwise. "[BLACK]" with its brackets is refused today and remains refused, which makes the constructor's documented example wrong regardless of case; I correct it to "BLACK" and state that brackets are not part of the argument. A keyword with a blank in front, such as " red", also stays refused, as does any unknown word. Null still yields false, since both Equals on Symbols.RED1 and the static string.Equals simply answer false for it.

A test should pin each of the eight names in lower, upper and mixed case, checking that isColorCondition is true, that the color equals the one given by the lower-case spelling, and that toString returns the bracketed lower-case name. It should also confirm that Symbols.RED1 is accepted and printed unchanged, and that "[BLACK]", " red", an unknown word and null return false from the check and throw from the constructor. Running the "WHITE" case under a Turkish culture would guard the choice of ordinal comparison. Finally, GetCopy on an object made from "RED" should give the same color and text as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds one color keyword and turns it into a System.Drawing.Color. The constructor passes its
- * argument to ApplyCondition, which accepts it only if isColorCondition matches, and throws
+ * argument to ApplyCondition, which accepts the known keywords in any letter case and stores
+ * their lower-case form (Symbols.RED1 is matched exactly and kept as it is), and throws
  * otherwise. GetColor maps the stored keyword to a color, toString wraps it in brackets, and
  * GetCopy builds a new instance through the same constructor.
  */
@@ -21,26 +22,31 @@
 		/// </summary>
 		private string _color;
 
+		/// <summary>
+		/// 颜色关键字（小写形式），匹配时不区分大小写
+		/// </summary>
+		private static readonly string[] _keywords = new string[]
+		{
+			"black", "blue", "cyan", "green", "magenta", "red", "white", "yellow"
+		};
+
         #region Public method
 
 		/// <summary>
 		/// 证明给定的字符串是否为颜色条件 
 		/// </summary>
-		/// <param name="condition">颜色字符串</param>
+		/// <param name="condition">颜色字符串，不含方括号，不区分大小写</param>
         /// <returns>true：符合颜色条件;false：不符合颜色条件</returns>
         public static bool isColorCondition(string condition)
         {
-			// string.Equals is an exact, case-sensitive match: "red" passes, "Red" or "[red]"
+			// Letter case is ignored: "red", "Red" and "RED" all pass. "[red]" with its brackets
 			// fails. A null condition returns false.
-			if ("black".Equals(condition) || "blue".Equals(condition) || "cyan".Equals(condition) || "green".Equals(condition) || "magenta".Equals(condition)
-				|| "red".Equals(condition) || "white".Equals(condition) || "yellow".Equals(condition) || Symbols.RED1.Equals(condition))
-                return true;
-            return false;
+            return FindKeyword(condition) != null;
         }
 		/// <summary>
 		/// new instance with the given color condition.构造方法
 		/// </summary>
-		/// <param name="condition">颜色字符串，例如"[BLACK]"</param>
+		/// <param name="condition">颜色字符串，不含方括号，不区分大小写，例如"BLACK"</param>
         public ColorCondition(string condition)
         {
             // A rejected condition throws, with the condition text appended to the localized
@@ -55,14 +61,34 @@
         /// <returns>true：符合颜色条件;false：不符合颜色条件</returns>
         private bool ApplyCondition(string condition)
         {
-            if (isColorCondition(condition))
+            string keyword = FindKeyword(condition);
+            if (keyword != null)
             {
-                // _color is set only after the check passes, so every constructed instance holds
-                // an accepted keyword.
-                _color = condition;
+                // _color takes the keyword that was found, not the text as it was written, so
+                // every constructed instance holds a spelling that GetColor knows.
+                _color = keyword;
                 return true;
             }
             return false;
+        }
+		/// <summary>
+		/// 查找与给定字符串对应的颜色关键字
+		/// </summary>
+		/// <param name="condition">颜色字符串</param>
+		/// <returns>小写的颜色关键字；Symbols.RED1原样返回；不符合颜色条件时返回null</returns>
+        private static string FindKeyword(string condition)
+        {
+            // Symbols.RED1 is matched exactly and keeps its own spelling.
+            if (Symbols.RED1.Equals(condition))
+                return condition;
+            // The ordinal comparison does not depend on the current culture, so "WHITE" matches
+            // under Turkish casing rules too.
+            foreach (string keyword in _keywords)
+            {
+                if (string.Equals(keyword, condition, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+            return null;
         }
 		/// <summary>
 		/// 返回颜色。
@@ -94,12 +120,12 @@
         }
 
 		/// <summary>
-		/// 返回颜色条件字符串：例如"[BLACK]"
+		/// 返回颜色条件字符串，颜色关键字为小写：例如"[black]"
 		/// </summary>
 		/// <returns>字符串</returns>
 		public string toString()
         {
-            // A stored "red" yields "[red]".
+            // A stored "red" yields "[red]", also when the condition was given as "RED".
             return new String('[', 1) + _color + ']';
         }
 		/// <summary>
